Texts are stored per language, but loading one whose language has no row simply fails and leaves the entry blank. A caller should be able to name a second language to use when the first has no text, so users see something readable. Existing loads must behave as before.

Today a caller sets KeyStr and LanguageId and calls xLoadById, which either fills every field from the first matching row or resets them to their unset markers. It asks for exactly one language. The awkward part for anyone who wants a second choice is that reset: after a miss KeyStr is gone, so the caller has to keep its own copy, set both properties again and repeat the load. That belongs in this class, because this class is what clears the key.

I add a separate method, xLoadByIdWithFallback, which takes the second language as an argument. Changing xLoadById itself would alter what a miss means for anyone relying on it, and a stored fallback property would be one more piece of state for a failed load to either reset or spare. The new method remembers the key and language, calls xLoadById, and on a miss puts the key back with the fallback language and calls it once more. Calling it twice is safe because each load releases the QueryManager's SQL objects and fetches its statement anew. The price is a second fetch, paid only on a miss.

Take KeyStr "Save" and LanguageId 3, with a row only for language 1. xLoadById returns false and leaves KeyStr null and LanguageId -1. xLoadByIdWithFallback(1) returns true with the text of language 1, and LanguageId reads 1, so the caller can tell which language it got. If language 3 has a row, the first load succeeds and the fallback is never queried.

When the fallback equals the requested language, the second query is skipped, since it would only repeat the miss. When both languages miss, the fields end up unset, just as after a plain failed load. Only a missing row triggers the fallback; a row that exists with a null text still counts as found. A test should pin down those cases plus the hit in the first language. BlField only calls GetFields on this class, so it is unaffected. The opening comment describes how loading works, so it gains a sentence about the new method.

@@ -1,7 +1,8 @@
 /*
  * Holds one keyed, per-language text entry and reads it through statements fetched from the shared
  * QueryManager. A caller sets KeyStr and LanguageId, then calls xLoadById, which fills every field
- * from the first matching row or resets them to their unset markers. GetFields ignores the fields
+ * from the first matching row or resets them to their unset markers. xLoadByIdWithFallback does the
+ * same, but tries a second language before giving up. GetFields ignores the fields
  * and returns the whole list as a DataSet with one table named FieldList. Each method releases the
  * QueryManager's SQL objects before returning, so every call fetches its statement anew.
  */
@@ -148,6 +149,27 @@
 			return bFound;
 		}
 
+		/// <summary>
+		/// Loads like xLoadById, but if the current LanguageId has no row for KeyStr, looks the
+		/// same key up once more in nFallbackLanguageId. After a hit, LanguageId tells which
+		/// language the text came from.
+		/// </summary>
+		public bool xLoadByIdWithFallback( int nFallbackLanguageId )
+		{
+			// A failed load resets the fields, so the key has to be kept for the second try.
+			string sWantedKeyStr = sKeyStr;
+			int nWantedLanguageId = nLanguageId;
+
+			bool bFound = xLoadById();
+			if( bFound == false && nFallbackLanguageId != nWantedLanguageId )
+			{
+				sKeyStr = sWantedKeyStr;
+				nLanguageId = nFallbackLanguageId;
+				bFound = xLoadById();
+			}
+			return bFound;
+		}
+
 		/// <class>DlField</class>
 		/// <method>GetFields</method>
 		/// <stereotype>service</stereotype>
